When two opposite directions are held on the D-pad, the character ignores the newer press in half the cases. Holding forward and then pressing back keeps him walking forward, and holding left and then pressing right keeps him going left, while the reverse orders respond at once. Quick reversals where the presses overlap therefore feel sticky in one direction only. We want the most recently pressed direction of an opposite pair to win on both axes, and releasing it should fall back to the one still held. Single directions and ordinary diagonals should behave as they do now.

The four press handlers each set a boolean, and the frame update reads those booleans to build a vertical and a horizontal vector from the camera axes. A boolean says that a direction is held but not when it was pressed, so the update has to settle opposite pairs by a fixed rule. On the vertical axis forward is tested first and backward sits in the else branch, so forward always wins. On the horizontal axis right is written first and left is tested afterwards, so left overwrites it.

The result is lopsided. Going from back to forward with overlapping presses turns the character immediately, and so does going from right to left. The opposite reversals do nothing until the older button comes up. A player rolling a thumb across the pad, or using keys if those are mapped to the same buttons, feels a delay in two of the four reversals and none in the other two.

What is missing is order, and only within each pair. One extra boolean per axis is enough: bBackwardPressedLast says whether backward or forward was pressed more recently, and bLeftPressedLast does the same for left and right. I considered timestamps or a list of held directions, but both carry more state than a choice between two things needs. Making a new press clear the opposite flag would be shorter still, yet it loses the fallback: after left, then right, then releasing right, the character would stop even though left is still down.

The handlers write the new flag only when their own direction is not already held. I expect each handler to run once per press, but that depends on the input code, and the guard makes the answer irrelevant. If a handler did repeat while its button stayed down, two held opposites would otherwise keep overwriting each other's claim to be the latest. With the guard, only the change from released to held counts as a press.

The choice itself moves into a small helper, ResolveAxis, which returns 1, -1 or 0 and multiplies the camera axis. Both axes then follow one rule instead of two differently shaped if chains, which is how the priorities came to differ in the first place. Because the update returns early when no direction is held, at least one axis is non-zero whenever the helper is called there, so the combined heading never collapses to a zero vector, even with all four directions down.

Take a camera facing (0,0,1) with its right at (1,0,0). Left is held and right is then pressed. Today the horizontal vector becomes (1,0,0) and is overwritten with (-1,0,0), so he keeps heading left. With the new rule bLeftPressedLast is false, the helper returns 1 and the vector is (1,0,0). Likewise, forward followed by backward gives a vertical vector of (0,0,1) today and (0,0,-1) afterwards.

The release handlers need no change. Once only one of a pair is held, the helper looks at the held flags alone, so the order flag cannot matter and the remaining direction takes over in the next grounded update. A stale order flag is harmless for the same reason: it is consulted only when both directions are held, and each of them becomes held through a handler that has just recorded its press. If both are pressed within one frame, the handler that runs second wins, which probably depends on how the input events are dispatched.

A test should cover both orders for each pair, with the first direction still held, and check the resulting heading. It should also release the newer direction and expect the older one to return, then press the released one again and expect it to win. A diagonal such as forward with right should still give both camera axes unscaled, and holding left and right together with forward should keep forward while the later side wins.

@@ -48,6 +48,14 @@
 
     private bool bMoveLeft;
 
+    /// <summary>
+    /// Press order within each pair of opposite directions. Only read while both directions of the
+    /// pair are held.
+    /// </summary>
+    private bool bBackwardPressedLast;
+
+    private bool bLeftPressedLast;
+
     private Vector3 CurrentCameraForward;
 
     private Vector3 CurrentCameraRight;
@@ -191,24 +199,29 @@
     {
         MovePlayer();
 
+        // Only the change from released to held counts as a press, here and in the handlers below.
+        if (!bMoveBackward) bBackwardPressedLast = true;
         bMoveBackward = true;
     }
 
     private void MoveForward()
     {
         MovePlayer();
+        if (!bMoveForward) bBackwardPressedLast = false;
         bMoveForward = true;
     }
 
     private void MoveLeft()
     {
         MovePlayer();
+        if (!bMoveLeft) bLeftPressedLast = true;
         bMoveLeft = true;
     }
 
     private void MoveRight()
     {
         MovePlayer();
+        if (!bMoveRight) bLeftPressedLast = false;
         bMoveRight = true;
     }
 
@@ -224,6 +237,19 @@
     private void StopMoveLeft() { bMoveLeft = false; }
 
     private void StopMoveRight() { bMoveRight = false; }
+
+    /// <summary>
+    /// Returns 1 for the positive direction, -1 for its opposite and 0 when neither is held. With
+    /// both held, the one pressed last wins.
+    /// </summary>
+    private float ResolveAxis(bool bPositive, bool bNegative, bool bNegativePressedLast)
+    {
+        if (bPositive && bNegative)
+            return bNegativePressedLast ? -1f : 1f;
+        if (bPositive)
+            return 1f;
+        return bNegative ? -1f : 0f;
+    }
 
 
     private void Awake()
@@ -308,28 +334,10 @@
                 MovementStopped();
                 return;
             }
-            Vector3 VerticalVector = new Vector3();
-
-            Vector3 HorizontalVector = new Vector3();
-
-            // Forward wins over backward, and since left is checked after right, left wins when
-            // both are held.
-            if (bMoveForward)
-            {
-                VerticalVector = CurrentCameraForward;
-            }
-            else if(bMoveBackward)
-            {
-                VerticalVector = CurrentCameraForward * -1;
-            }
-            if(bMoveRight)
-            {
-                HorizontalVector = CurrentCameraRight;
-            }
-            if(bMoveLeft)
-            {
-                HorizontalVector = CurrentCameraRight * -1;
-            }
+            // Opposite directions held together resolve to the one pressed last; releasing it
+            // falls back to the one still held.
+            Vector3 VerticalVector = CurrentCameraForward * ResolveAxis(bMoveForward, bMoveBackward, bBackwardPressedLast);
+            Vector3 HorizontalVector = CurrentCameraRight * ResolveAxis(bMoveRight, bMoveLeft, bLeftPressedLast);
             
 
             // Diagonals are normalized; e.g. forward (0,0,1) plus right (1,0,0) gives
